When a homing missile's target dies or goes inactive, the bullet always switches to the nearest enemy ship anywhere on the map. A tower or ship bullet can therefore turn around and chase a ship far outside its owner's seeking range, or keep chasing when a one-shot missile was wanted. Designers need to choose per bullet how it retargets: as today, only among ships within the seeking range of where it set off, or not at all, in which case it fails immediately. The default must keep today's behaviour so existing bullets are unchanged.

Today, when the current target is null or inactive, Update calls FindTarget on every such frame. FindTarget takes the list that matches the bullet type, eshipLists for Player bullets and pshipLists for Enemy bullets, and picks whichever ship is closest to the bullet's current position. Only an empty list stops it: the component removes itself and the bullet fails. Nothing else is checked. A ship on the far side of the map is accepted just like one next to the bullet.

The component already carries the idea of a seeking range. area is computed in Init from the attack area through WholeControl.Instance.GetGameLength, and its comment calls it the range for looking for enemies. startVec records where the bullet first moved. Update uses both to notice when the bullet leaves that range and records findVec, and DirectMove then expires a retargeted bullet after it has flown area beyond findVec. So the file already limits how far a bullet flies after retargeting, but it never limits whom it retargets to. That gap is what I want to close, and the number to filter with is already there.

I am adding a per-bullet option rather than changing the rule outright. BulletControl adds this component with AddComponent, so a new public field takes its declared default. If the default is the current rule, every existing bullet keeps flying exactly as it does now. I am making the option a small nested enum, RetargetMode, with three values. Anywhere is today's nearest-ship search. WithinArea accepts only ships within area of the starting point. Never fails the bullet as soon as its target is lost. A public enum field shows in the inspector and can be set by whoever spawns the bullet. Two booleans would allow a meaningless pairing, never retarget but only within area, so the enum is cleaner.

For WithinArea the distance has to be measured from somewhere. The bullet's current position is the wrong reference. A missile that has overshot would then search around wherever it happens to be and drift further from its owner with every retarget. startVec is the better anchor, because it is the same point Update measures area from, so the filter and the existing leave-range check agree. There is one wrinkle. startVec stays Vector3.zero until the first Move call, and a target can die before the bullet has moved at all. In that case I fall back to transform.position, which at that moment is still the launch point. I put this in a small InRetargetRange helper that takes a ship position. In any mode other than WithinArea it returns true, and otherwise it compares Vector3.Distance from the anchor with area using <=, so a ship exactly on the edge is accepted.

FindTarget's two branches then stop checking the list count up front. listIndex starts at -1, meaning no candidate yet. Each loop skips ships that InRetargetRange rejects. A candidate replaces the current one when listIndex is still -1 or when tempDistance > distance. That is the old i == 0 seeding and strict comparison, so ties still keep the earlier index. After the loop, listIndex == -1 covers both an empty list and a list with nothing in range, and both go down the existing failure path with the same DestroyMySelf then LoseEfficacy order and an early return. For Anywhere the outcome is the same as before, since every ship passes the filter and an empty list still ends in failure.

Never is handled at the very top of FindTarget, before the lists are touched, with the same DestroyMySelf and LoseEfficacy pair. One consequence is worth stating. For a bullet whose type is neither Player nor Enemy, FindTarget currently falls through both branches and only writes bullet.target back and resets speed and state. Under Never such a bullet now fails too. That fits what the option says, and those bullets keep the old path under the default.

A worked example. A Player bullet has area 5, startVec (1,0,0), and is at (6,0,0) when its target dies. Ship A sits at (9,0,0), 3 from the bullet and 8 from startVec. Ship B sits at (1,4,0), about 6.40 from the bullet and 4 from startVec. Today, and under Anywhere, FindTarget picks A because it is nearest to the bullet. Under WithinArea, A is rejected because 8 > 5, B is accepted because 4 <= 5, and the bullet turns toward B. Under Never, the bullet fails and the component removes itself.

A second example uses the same bullet with only ship A alive. Anywhere picks A as today. WithinArea finds no candidate, listIndex stays -1, and the bullet fails at its current position instead of chasing a ship outside its owner's range.

The failure path leaves the rest of the frame as it is now. Destroy(this) is deferred to the end of the frame, so after FindTarget returns, Update still increments findCount and may run its range check once. That already happens when the list is empty. It is harmless, because FixedUpdated has been unsubscribed and the component is gone by the next frame. On success the tail of FindTarget is untouched. bullet.target is updated, moveSpeed drops by 2 but not below 1, and state 1 goes back to 0. The doc comment on state therefore stays true.

I considered collapsing the two near-identical loops into one helper that takes the ship list. That would tie the new code to the exact element type of WholeControl's lists, which I would have to assume rather than read here. Keeping the loops inline and sharing only the range test avoids that dependency and keeps the change focused on the option.

GetParentArea also suggests an alternative: measure the range from the firing ship or tower's own attackArea. But area is already the converted in-battle length of the same attack area that Init receives, and GetParentArea returns raw units that would need the same conversion. Reusing area avoids a second source for the same number.

Comments need mending where the behaviour description changes. The file header says Update simply retargets when the target is gone. It now has to say that retargeting follows retargetMode and can fail at once. The comment above the empty-list check moves below the loop and now covers both the empty case and the nothing-in-range case. The tie-breaking comment gains a note that out-of-range ships are skipped.

Nothing a caller uses changes name or signature. Bullet only asks whether the component exists, and BulletControl only adds it. Init, area, findCount, startVec and findVec keep their meaning, and the default mode reproduces the present selection and failure behaviour.

A test should pin the default first. With Anywhere, the nearest ship is chosen regardless of distance, ties go to the lower index, and an empty list fails. For WithinArea it should check the example above: B is chosen over the nearer A, only A present means failure, a ship at exactly area from startVec is accepted, and before the first Move the anchor is the bullet's position. For Never, losing the target calls LoseEfficacy and removes the component without touching bullet.target.

@@ -2,8 +2,10 @@
  * Steers a missile-like bullet in two phases: it first flies forward while turning toward its
  * target, then homes straight in once it is aligned. Init reads the target and weapon speed from
  * the sibling Bullet and subscribes FixedUpdated to ShipControl.HandleUpdate, and that
- * subscription drives all movement. Update checks for hits and retargets when the target is gone
- * or inactive. A retargeted bullet keeps flying until it has travelled area beyond the point where
+ * subscription drives all movement. Update checks for hits and, when the target is gone or
+ * inactive, retargets as retargetMode allows: the nearest ship anywhere, the nearest ship within
+ * area of the starting point, or none, in which case the bullet fails at once. A retargeted bullet
+ * keeps flying until it has travelled area beyond the point where
  * it left its starting range, then expires. DestroyMySelf removes only this component, leaving the
  * GameObject to Bullet's pooling.
  */
@@ -32,6 +34,22 @@
 	public float area;//去找敌人的范围
 	public Vector3 startVec;//开始位置
 	public Vector3 findVec;//找到目标时候的位置
+
+	/// <summary>
+	/// How a bullet picks a new target after its current one is gone or inactive.
+	/// </summary>
+	public enum RetargetMode
+	{
+		Anywhere,//在全部舰船里找最近的
+		WithinArea,//只在寻敌范围内找最近的
+		Never//不重新寻敌，直接失效
+	}
+	/// <summary>
+	/// Anywhere keeps chasing the nearest ship on the map. WithinArea only accepts ships within
+	/// area of startVec (or of the bullet's position before its first move), and Never lets the
+	/// bullet fail as soon as its target is lost.
+	/// </summary>
+	public RetargetMode retargetMode = RetargetMode.Anywhere;//重新寻敌的方式
 	
 	void Start () {
 
@@ -233,48 +251,57 @@
 	//找寻一个新的目标
 	void FindTarget()
 	{
-		//找到第一个与目标最近的人
-		float tempDistance = 0;
-		int listIndex = 0;
-		if(bullet.bulletType==CustemType.RoleType.Player){
-
-			// With no ships left, the component is removed and the bullet fails at its current
-			// position.
-			if(WholeControl.Instance.eshipLists.Count == 0){
+		// Never gives up on the first lost target, failing the bullet the same way as running
+		// out of ships does.
+		if(retargetMode == RetargetMode.Never){
 			DestroyMySelf();
 			bullet.LoseEfficacy();
 			return;
-			}
-
-	     	// The nearest ship wins, and the strict comparison keeps the earlier index on ties.
+		}
+
+		//找到第一个与目标最近的人
+		float tempDistance = 0;
+		int listIndex = -1;//-1代表还没有找到合适的目标
+		if(bullet.bulletType==CustemType.RoleType.Player){
+
+	     	// The nearest acceptable ship wins, and the strict comparison keeps the earlier index
+	     	// on ties. Ships outside the retarget range are skipped.
 	     	for(int i=0 ; i<WholeControl.Instance.eshipLists.Count; i++){
+			  if(!InRetargetRange(WholeControl.Instance.eshipLists[i].transform.position)){
+				continue;
+			  }
               float distance = Vector3.Distance(transform.position,WholeControl.Instance.eshipLists[i].transform.position);
-			  if(i == 0){
+			  if(listIndex == -1 || tempDistance > distance){
 			    tempDistance = distance;
-				listIndex = 0;
-              }else if(tempDistance > distance){
-				 tempDistance = distance;
-				 listIndex = i;
+				listIndex = i;
 			  }
+			}
+
+			// With no ships left, or none in range, the component is removed and the bullet fails
+			// at its current position.
+			if(listIndex == -1){
+			DestroyMySelf();
+			bullet.LoseEfficacy();
+			return;
 			}
 			target = WholeControl.Instance.eshipLists[listIndex];
 		}else if(bullet.bulletType == CustemType.RoleType.Enemy){
 
-			if(WholeControl.Instance.pshipLists.Count == 0){
+			for(int i=0 ; i<WholeControl.Instance.pshipLists.Count; i++){
+				if(!InRetargetRange(WholeControl.Instance.pshipLists[i].transform.position)){
+					continue;
+				}
+				float distance = Vector3.Distance(transform.position,WholeControl.Instance.pshipLists[i].transform.position);
+				if(listIndex == -1 || tempDistance > distance){
+					tempDistance = distance;
+					listIndex = i;
+				}
+			}
+
+			if(listIndex == -1){
 				DestroyMySelf();
 				bullet.LoseEfficacy();
 				return;
-			}
-
-			for(int i=0 ; i<WholeControl.Instance.pshipLists.Count; i++){
-				float distance = Vector3.Distance(transform.position,WholeControl.Instance.pshipLists[i].transform.position);
-				if(i == 0){
-					tempDistance = distance;
-					listIndex = 0;
-				}else if(tempDistance > distance){
-					tempDistance = distance;
-					listIndex = i;
-				}
 			}
 			target = WholeControl.Instance.pshipLists[listIndex];
 		}
@@ -287,6 +314,19 @@
 		}		
 	}
 	
+	//按照重新寻敌的方式判断这个位置的舰船能不能作为新的目标
+	bool InRetargetRange(Vector3 shipPos)
+	{
+		if(retargetMode != RetargetMode.WithinArea)
+		{
+			return true;
+		}
+		// startVec is still zero before the first Move call, so the bullet's own position
+		// stands in for it until then.
+		Vector3 origin = startVec != Vector3.zero ? startVec : transform.position;
+		return Vector3.Distance(origin,shipPos) <= area;
+	}
+
 	void DestroyMySelf()
 	{
 		target = null;
